Looking up booking reservation services by a list of IDs has no defined answer when the list is empty or holds null or empty-string entries; such lists go straight to the query layer. A list that names no row should give an empty result without a query, and null or empty entries should be ignored, in both the typed and the generic lookup.

SelectByIDList and SelectObjectsByIDList each pass the caller's list unchanged to TableBLL.SelectByIDList. Neither looks at what is in it. The documented meaning is "the rows whose primary key is in this list", so an empty list has one sensible answer: no rows. Today that answer depends on how TableBLL turns zero IDs into SQL. I still have to check that code, but the usual outcomes are a malformed IN clause or a missing filter, and the second would return rows nobody asked for. An empty-string entry is a similar problem: it names no real row, yet it takes part in the query as if it were a key.

I want the rule in one place. The generic method's own comment says it is the same query as SelectByIDList returned as ObjectVO, yet it makes its own TableBLL call. If I handled the list in both methods, the two copies could drift apart. So SelectObjectsByIDList calls the typed SelectByIDList of this class, and the typed method does the filtering. The copy into a List of ObjectVO stays as it is, and with an empty typed result its loop simply does not run. Changing TableBLL would reach other tables as well, which is more than this needs.

With an empty list, the present code asks TableBLL for rows matching zero IDs; the new code returns a new empty list and never calls TableBLL. With "17", "", "42", the present code sends all three strings; the new code sends "17" and "42". A list holding only "" or null entries ends up like the empty list, which is why the count is tested after filtering and not before. A list of ordinary IDs reaches TableBLL with the same values in the same order.

Some things I deliberately leave alone. A null list is a different case from an empty one, and I have no grounds here to decide what it means, so it is still forwarded as null. Whitespace-only strings and duplicates also pass through, since I only drop entries that carry no characters at all. The filter builds a new list and assigns it to the parameter, so the caller's own list is not modified. Both signatures stay the same, which matters because BookingReservationServiceVO exposes typeof(BookingReservationServiceBLL), and generic code probably finds these methods by name through it.

Tests should pin down that both methods return an empty, non-null list for an empty input and for one made only of null and "" entries, even when the table has rows. A mixed list should return the same rows as the list without its empty entries, and the input list should keep its original count afterwards. One more case with only valid IDs should show that the typed and generic methods agree.

@@ -259,11 +259,12 @@
         /// Get a selection of results that are defined in a list of ids.
         /// </summary>
         /// <param name="i_oIDList">List of strings that contains the possible primary key values in BookingReservationService table.</param>
-        /// <returns>A list representing result rows</returns>
+        /// <returns>A list representing result rows, empty when the list contains no usable ID</returns>
         public static List<ObjectVO> SelectObjectsByIDList(List<string> i_oIDList)
         {
-            // Same query as SelectByIDList, returned as ObjectVO for generic callers.
-            List<BookingReservationServiceVO> c_oBookingReservationServiceArray = TableBLL.SelectByIDList<BookingReservationServiceVO>("LV_BOOKING_RESERVATION_SERVICE", i_oIDList);
+            // Goes through SelectByIDList, so empty lists and empty entries are treated the same
+            // way there and here; only the element type differs for generic callers.
+            List<BookingReservationServiceVO> c_oBookingReservationServiceArray = SelectByIDList(i_oIDList);
             List<ObjectVO> c_oObjectArray = new List<ObjectVO>();
             for(int i = 0; i < c_oBookingReservationServiceArray.Count(); i++)
             {
@@ -276,9 +277,23 @@
         /// Get a selection of results that are defined in a list of ids.
         /// </summary>
         /// <param name="i_oIDList">List of strings that contains the possible primary key values in BookingReservationService table.</param>
-        /// <returns>A list representing result rows</returns>
+        /// <returns>A list representing result rows, empty when the list contains no usable ID</returns>
         public static List<BookingReservationServiceVO> SelectByIDList(List<string> i_oIDList)
         {
+            if (i_oIDList != null)
+            {
+                // A null or empty entry cannot name a row. Filtering builds a new list, so the
+                // caller's list is left untouched.
+                i_oIDList = i_oIDList.Where(c_sID => !string.IsNullOrEmpty(c_sID)).ToList();
+
+                // No IDs means no rows. Answer that here instead of sending a query without any
+                // key value to match.
+                if (i_oIDList.Count == 0)
+                {
+                    return new List<BookingReservationServiceVO>();
+                }
+            }
+
             // Only IDs that exist produce rows, so the result can be shorter than i_oIDList.
             return TableBLL.SelectByIDList<BookingReservationServiceVO>("LV_BOOKING_RESERVATION_SERVICE", i_oIDList);
         }
